Saving one logical event takes several writes: its conditions and actions are deleted, then added again one by one. Each of those calls updates the logical event activity marker by itself, so the marker already announces a change while the event is only half written, and does so again for every row. Callers need a way to group such adds and deletes so that the marker is updated once, after the last of them, even if one fails midway. Calls made outside a group must behave exactly as they do today.

Each public add and delete for logical events, actions and conditions has the same shape: a switch on DatabaseType, a call to the helper for that back end, and then LastActivityUpdateLogicalEvent. That suits a call that stands alone. A logical event is not a single row, though. It is an event with conditions and actions hanging off it, and the coordinator deletes conditions and actions by event id and adds them back through the single-row methods, probably all within one save.

Take an event with three conditions and two actions. Rewriting its parts means two deletes and five adds, and under the present lines that gives seven calls to LastActivityUpdateLogicalEvent. The first comes straight after the conditions are deleted, when nothing has replaced them yet. Whatever watches the marker is presumably using it to decide when to reload, so it is invited to reload at the worst moment, and then six more times. The number of updates matters less to me than the fact that the early ones announce an incomplete event.

What is missing is a way for the caller to say where the group starts and ends. The adapter cannot work that out, because a lone LogicalEventConditionDelete looks the same as the first step of a save. So I want an explicit scope: LogicalEventActivityDefer returns an IDisposable, the caller wraps its writes in a using block, and the marker is updated when the block ends. With the same event inside such a block, the seven writes only record that something changed, and LastActivityUpdateLogicalEvent runs once at the end. Without the block there are still seven updates, each right after its write.

The obvious alternative is an optional boolean on each add and delete that skips the marker. It looks smaller, but the caller then has to know which call is the last one, and that depends on whether there are any actions or conditions to add. Worse, if a write throws after earlier ones were told to stay quiet, nobody updates the marker for rows that really did change. A scope closes on both paths, so it handles the empty list and the exception without extra care from the caller.

I also consider a method that takes an event id with its condition and action rows and does the whole replacement. It would fix the order of deletes and adds inside the adapter and still leave out LogicalEventDelete, which belongs to the same family when an event is removed along with its parts. The scope leaves the order with the caller and covers all five public methods in the same way.

The mechanism is small. LogicalEventActivityRecord takes the place of the direct call in the five methods. If no scope is open it calls LastActivityUpdateLogicalEvent immediately, as now. If one is open it sets a pending flag and returns. Ending a scope lowers a counter, and only when that counter reaches zero with the flag set does the marker get its update. A scope in which nothing was written therefore leaves the marker alone.

I use a counter and not a plain boolean because scopes may nest: a routine that opens its own scope can be called from a larger one. With two open, closing the inner one takes the count from 2 to 1 and the flag stays set; closing the outer one takes it to 0 and the single update happens. Disposing the same scope object twice must not lower the count twice, or an outer scope would end early, so the object drops its reference to the adapter on the first Dispose and does nothing on the second.

Failure deserves a concrete look. Suppose both deletes and the first condition add succeed and the second condition add throws. Today the marker has been updated three times by then, and the failing call skips its own update. In a scope the three successes have set the flag, the exception unwinds the using block, and the marker is updated once, so other readers still learn that the stored event changed. If the very first write throws, the flag was never set and there is no update, which matches what a lone failing call does now. One cost remains: if the update itself throws during Dispose, its exception replaces the one already on its way to the caller.

The adapter is reached through a shared coordinator object in the web service, so two requests may well use it at once. The counter and flag therefore sit behind a lock, and LastActivityUpdateLogicalEvent is called after the lock is released so that back end work never runs while it is held. The state belongs to the adapter and not to a thread, so a write from another thread during an open scope has its update held until that scope ends. It is delayed, never lost, which I accept as long as scopes stay short; the summary on the method says so.

Two limits have to be clear. The scope is not a transaction: each write still stands alone, and a reader that loads in the middle for its own reasons can see a partial event. Also, with the remote back end, the service probably updates its own marker for each request, and holding back the local one does not change that. Updating the event row itself probably reaches the marker by a separate route as well, and that should be checked before a caller counts on one update for a save that includes it.

Some comments have to follow the code. The opening comment says every public add and delete calls LastActivityUpdateLogicalEvent, and the summary of LogicalEventActionAdd promises the update before the id is returned; neither holds inside a scope. The return values do not move: both add methods still hand back the id they got from the helper.

Tests should pin down the count and the moment. One add outside a scope gives one update before the method returns. Two deletes and five adds inside a scope give none until it closes and exactly one then. Nested scopes update only at the outer end, a second Dispose has no effect, an empty scope gives no update, and a scope left by an exception after one successful write gives one.

@@ -3,7 +3,8 @@
  * whichever back end DatabaseType selects: SQLite, SQL Server, or a remote web service. Each
  * public method switches on DatabaseType and calls the matching private helper. If DatabaseType
  * matches none of the three cases, nothing is sent to any back end. Every public add and delete
- * then calls LastActivityUpdateLogicalEvent, and every populate merges a non-null result into the
+ * then updates the activity marker through LogicalEventActivityRecord, at once or when an open
+ * LogicalEventActivityDefer scope ends, and every populate merges a non-null result into the
  * shared _dataStore through MergeUsingIgnoreSchema. The database helpers open a connection, build
  * a parameterised command whose text and parameter names come from methods on global::h.cb, run
  * it, and close the connection in a finally block.
@@ -183,7 +184,7 @@
                     LogicalEventDeleteRemote(logicalEventId);
                     break;
             }
-            LastActivityUpdateLogicalEvent();
+            LogicalEventActivityRecord();
         }
 
         /// <summary>
@@ -367,7 +368,7 @@
         /// Inserts one action row on the selected back end and returns its new id. The helpers also
         /// write that id into row.Id, so the caller's row carries the database key afterwards. The
         /// id is 0 when DatabaseType matches no case. The activity marker is updated after the
-        /// insert and before the id is returned.
+        /// insert and before the id is returned, unless a LogicalEventActivityDefer scope is open.
         /// </summary>
         public int LogicalEventActionAdd(
             DataStore.LogicalEventActionRow row)
@@ -385,7 +386,7 @@
                     id = LogicalEventActionAddRemote(row);
                     break;
             }
-            LastActivityUpdateLogicalEvent();
+            LogicalEventActivityRecord();
             return id;
         }
         
@@ -532,7 +533,7 @@
                     LogicalEventActionDeleteRemote(logicalEventId);
                     break;
             }
-            LastActivityUpdateLogicalEvent();
+            LogicalEventActivityRecord();
         }
 
         /// <summary>
@@ -723,7 +724,7 @@
                     id = LogicalEventConditionAddRemote(row);
                     break;
             }
-            LastActivityUpdateLogicalEvent();
+            LogicalEventActivityRecord();
             return id;
         }
 
@@ -862,7 +863,7 @@
                     LogicalEventConditionDeleteRemote(logicalEventId);
                     break;
             }
-            LastActivityUpdateLogicalEvent();
+            LogicalEventActivityRecord();
         }
 
         /// <summary>
@@ -1028,6 +1029,82 @@
 
         #endregion
         
+        #region LogicalEventActivity
+
+        // Guards the open scope count and the pending flag.
+        private readonly object _logicalEventActivityLock = new object();
+        private int _logicalEventActivityScopes;
+        private bool _logicalEventActivityPending;
+
+        /// <summary>
+        /// Holds back the activity marker for the adds and deletes above until the returned scope
+        /// is disposed, then updates it once if any of them succeeded. Scopes may nest; the
+        /// outermost one does the update. The scope is not a transaction, and it also holds back
+        /// the marker for writes made by other threads, so keep it short.
+        /// </summary>
+        public IDisposable LogicalEventActivityDefer()
+        {
+            lock (_logicalEventActivityLock)
+            {
+                _logicalEventActivityScopes++;
+            }
+            return new LogicalEventActivityScope(this);
+        }
+
+        /// <summary>
+        /// Updates the activity marker now, or leaves it pending while a scope is open.
+        /// </summary>
+        private void LogicalEventActivityRecord()
+        {
+            lock (_logicalEventActivityLock)
+            {
+                if (_logicalEventActivityScopes > 0)
+                {
+                    _logicalEventActivityPending = true;
+                    return;
+                }
+            }
+            LastActivityUpdateLogicalEvent();
+        }
+
+        private void LogicalEventActivityScopeEnd()
+        {
+            lock (_logicalEventActivityLock)
+            {
+                _logicalEventActivityScopes--;
+                if (_logicalEventActivityScopes > 0 || !_logicalEventActivityPending)
+                {
+                    return;
+                }
+                _logicalEventActivityPending = false;
+            }
+            // Called outside the lock, so no back end work runs while it is held.
+            LastActivityUpdateLogicalEvent();
+        }
+
+        private sealed class LogicalEventActivityScope : IDisposable
+        {
+            private DataAdapter _adapter;
+
+            public LogicalEventActivityScope(DataAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope, so an outer scope is never closed early.
+                var adapter = _adapter;
+                _adapter = null;
+                if (adapter != null)
+                {
+                    adapter.LogicalEventActivityScopeEnd();
+                }
+            }
+        }
+
+        #endregion
+
         #region Speakers
 
         /// <summary>
